When a spectator is watching a teammate and that teammate dies, the default test for who may be watched rejects them straight away, so the view can be taken off the player before anyone sees how the fight ended. Let the player being watched stay eligible for a configurable number of seconds after death. This must be off unless someone turns it on, and must apply only to the player currently watched, never to other dead teammates. The team and listing checks still apply, and a custom watch condition still replaces the default test completely.

The default test in DefaultFilter accepts a controller when its ID differs from the local player's, a FightPlayerData entry exists for it, isDead is false and its team equals PhotonTool.round.selfTeam. The isDead part is absolute. It makes no difference whether the controller is a stranger the observer might jump to or the very player the observer has been following, so a watched teammate stops qualifying from the first call after death.

CombatViewerManager passes DefaultFilter to FilterPlayer and takes the result as its target. When it repeats that selection after a death is something I still have to check, but whenever it does, the dead player can no longer be the answer. The viewer is a good home for the delay, because _perTarget already records whom the observer is on. The manager also has a public DefaultViewer property, so a public setting on the viewer can be reached from outside in the same way as onCondition.

One alternative is to leave this to onCondition. That delegate returns its own result before the default test runs, so anyone who only wanted a short delay would have to rewrite the ID, listing and team checks too, and would still need to find out when the target died. A plain number of seconds, deathHoldTime, is much easier to use. I keep the precedence as it is: when onCondition is set, its answer is final and the hold plays no part.

The next question is where the moment of death comes from. I could note it the first time the filter meets a dead target, but then a yes-or-no test would change state, and the result would depend on how often and in what order it is asked. OnUpdate already receives the target and hands it the rotation and hit, so it is the natural place to record Time.time while the target is alive. The filter then only compares the current time with the last time the target was seen alive. That starts the hold at the last living update, which is early by one update interval at most.

The record has to belong to one target. If A is last seen alive at 10.0 and the observer moves to B, who is already dead, B must not inherit A's time. I therefore reset the value to negative infinity at the top of OnUpdate whenever _perTarget differs from the incoming target, before _perTarget is reassigned. Doing it there, and not inside the switch branch, also covers the case where _perTarget is null and a first target arrives, which that branch skips. Subtracting negative infinity gives positive infinity, which is never below the hold, so a target never seen alive gets none.

Take a hold of 3 seconds and a teammate last updated alive at 10.0. At 12.0 the teammate is dead: the present condition yields false because isDead is true, while the new one computes 2.0 < 3 and goes on to the team check, which passes. At 13.0 the difference is 3.0, the comparison is strict, and the player is rejected as today. A different dead teammate at 12.0 is rejected under both, because that controller is not _perTarget.

With deathHoldTime left at zero, the hold check returns false before it looks at anything else, so the condition reduces to the present one. I keep the order of the operands as well: the team is still compared last, so a dead player without a hold does not reach PhotonTool.round, just as now. The tracking step also returns early at zero, which means no additional player lookup per update for anyone who does not use the setting.

Some situations sort themselves out. A player who comes back to life passes on isDead alone, and the next update refreshes the time. A player who drops out of the list has no FightPlayerData, so the hold cannot keep them. During the hold the observer can still be moved on, and once OnUpdate has run with the new target, the old one is no longer _perTarget and loses its eligibility. Time.time follows the game's time scale, so slow motion stretches the hold, which seems right for watching a death.

CombatJudgeViewer overrides DefaultFilter, so the setting probably has no effect on judges unless that override consults the base test. Its OnUpdate does call the base, so the time is recorded there too. I leave that class alone, since the need here is about the default test. What the target's own viewer displays for a dead player also has to be checked in the game before anyone picks a duration.

Tests should pin down the zero default rejecting a dead target, acceptance just under the hold and rejection exactly at it, and rejection of a dead teammate who is not being watched. They should also cover a switch from a living target to a dead one, a watched player who dies and is then no longer on the local team, and onCondition returning false during a hold. The comments on the filter and at the top of the class need to mention the hold, because the one on the filter currently describes being alive as a fixed requirement.

@@ -3,7 +3,8 @@
  * targets. OnUpdate gives each new target the stored mode and forwards the rotation and hit to
  * that target's viewer. ReplaceViewer switches the previous target off and returns its
  * FightController to third-person control with its cameras and motor disabled. DefaultFilter
- * decides which controllers may be watched, and Clear releases the current target.
+ * decides which controllers may be watched, and Clear releases the current target. With
+ * deathHoldTime set, the current target may still be watched for that long after it dies.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,18 @@
         /// </summary>
         public Function<bool, BasicController> onCondition;
 
+        /// <summary>
+        /// Seconds for which the current target still passes the default test after its death. Zero
+        /// rejects it at once. Has no effect while onCondition is set.
+        /// </summary>
+        public float deathHoldTime = 0f;
+
+        /// <summary>
+        /// Time.time of the last OnUpdate that found the current target alive, or negative infinity
+        /// if none has. Only kept up to date while deathHoldTime is above zero.
+        /// </summary>
+        protected float _lastAliveTime = float.NegativeInfinity;
+
         public virtual ViewerType Type
         {
             get
@@ -57,12 +70,12 @@
             if (onCondition != null)
                 return onCondition(bc);
 
-            // Default test: the controller belongs to another player who is listed, alive, and on
-            // the local round's team.
+            // Default test: the controller belongs to another player who is listed, alive or still
+            // in the death hold, and on the local round's team.
             if (bc.ID != PhotonNetwork.player.ID)
             {
                 FightPlayerData fpd = FightPlayerDataManager.Inst.GetPlayer(bc.ID);
-                if (fpd != null && !fpd.isDead && fpd.team == PhotonTool.round.selfTeam)
+                if (fpd != null && (!fpd.isDead || IsInDeathHold(bc)) && fpd.team == PhotonTool.round.selfTeam)
                 {
                     return true;
                 }
@@ -73,6 +86,12 @@
 
         public virtual void OnUpdate(BasicController target, Quaternion rotation, ref RaycastHit hit)
         {
+            // The alive time belongs to one target only; a new one must not inherit it.
+            if (_perTarget != target)
+            {
+                _lastAliveTime = float.NegativeInfinity;
+            }
+
             // On a switch, the old target is reset before the field moves, so ReplaceViewer still
             // sees the old target. ChangeMode may then reset the new target as well, but the
             // SetObCameraState call below re-applies the mode afterwards.
@@ -86,8 +105,36 @@
             if (target != null)
             {
                 _perTarget = target;
+                TrackAliveTime(target);
                 target.viewer.SetObCameraState(type);
                 target.viewer.OnUpdate(rotation, ref hit);
+            }
+        }
+
+        /// <summary>
+        /// True while bc is the current target and was last seen alive less than deathHoldTime
+        /// seconds ago. The caller checks whether the player is dead.
+        /// </summary>
+        protected bool IsInDeathHold(BasicController bc)
+        {
+            if (deathHoldTime <= 0f || bc != _perTarget)
+                return false;
+
+            return Time.time - _lastAliveTime < deathHoldTime;
+        }
+
+        /// <summary>
+        /// Records the current time for a living target, so the hold starts at its last living update.
+        /// </summary>
+        protected void TrackAliveTime(BasicController target)
+        {
+            if (deathHoldTime <= 0f)
+                return;
+
+            FightPlayerData fpd = FightPlayerDataManager.Inst.GetPlayer(target.ID);
+            if (fpd != null && !fpd.isDead)
+            {
+                _lastAliveTime = Time.time;
             }
         }
 
